Sections read from Markdown files are labelled only "Раздел 1", "Раздел 2" and so on, so a citation does not say which part of the document it comes from. Blocks under a Markdown heading should carry that heading in their location, with block numbers, text and plain-text files unchanged.

The branch for .txt and .md treats both formats alike. It normalises CRLF, splits on blank lines and gives each piece the location `Раздел {i + 1}`. For plain text there is little else to use, but a Markdown file states its own structure and that is ignored. With "# Setup\n\nRun it.\n\n## Usage\n\nCall it." the four sections are labelled "Раздел 1" to "Раздел 4", and a reader of the second one cannot tell it belongs to Setup. The TEI reader in this program already puts a heading before its block counter, so the same shape suits Markdown.

I keep the blank-line split and only change the label. Splitting at headings instead would change section texts and counts, which anything holding these sections probably relies on. So I walk the same pieces in order, remember the latest heading, and write `{current} · раздел {n}` once there is one. The example then gives "Setup · раздел 1", "Setup · раздел 2", "Usage · раздел 3" and "Usage · раздел 4", with identical text. Blocks before the first heading keep "Раздел N", and so does every .txt block, since a leading '#' there carries no agreed meaning.

A heading is one to six '#' at the start of a line followed by a space, so "#tag" and seven hashes do not count, and neither does a heading with no title. Shell comments in code samples look exactly like headings, and a fenced sample can contain blank lines, so the fence state has to survive from one block to the next. Titles are cut to 220 characters to keep labels short. I leave trailing hashes alone, because stripping them would turn "# C#" into "C". When a block holds several headings the last one wins; text sitting directly above a heading without a blank line therefore gets that heading's label, which I accept to keep the split as it is.

Tests should pin the four labels above, the unchanged label for a block ahead of any heading, and the same content as .txt still giving "Раздел N". One more should put "# install" after a blank line inside a backtick fence and check that the earlier heading stays in force. Stored locations for Markdown files read earlier probably keep their old wording until the file is read again; that still has to be checked.

@@ -135,12 +135,33 @@
                     token.ThrowIfCancellationRequested();
                     // After CRLF is normalised, blocks split on a blank line and only empty pieces
                     // are dropped. For "a\n\n\nb" this gives "a" and "\nb".
-                    return new(content.Replace("\r\n", "\n").Split("\n\n",
-                        StringSplitOptions.RemoveEmptyEntries)
-                        .Select((p, i) => new SourceSection(null, $"Раздел {i + 1}", p)).ToArray(), null, 0);
+                    // In Markdown the latest heading labels its own block and those that follow.
+                    // The fence state runs across blocks, so a '#' line in a code sample is no heading.
+                    var sections = new List<SourceSection>();
+                    string? current = null;
+                    bool fenced = false;
+                    foreach (var block in content.Replace("\r\n", "\n").Split("\n\n",
+                        StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (extension == ".md")
+                            foreach (var line in block.Split('\n'))
+                                if (line.TrimStart().StartsWith("```", StringComparison.Ordinal)) fenced = !fenced;
+                                else if (!fenced) current = MarkdownHeading(line) ?? current;
+                        sections.Add(new(null, current is null ? $"Раздел {sections.Count + 1}"
+                            : $"{current} · раздел {sections.Count + 1}", block));
+                    }
+                    return new(sections, null, 0);
                 }
             default: throw new InvalidDataException("source_format_unsupported");
         }
+    }
+
+    private static string? MarkdownHeading(string line)
+    {
+        var title = line.TrimStart('#');
+        if (line.Length - title.Length is < 1 or > 6 || !title.StartsWith(' ')) return null;
+        title = title.Trim();
+        return title.Length == 0 ? null : title[..Math.Min(title.Length, 220)];
     }
 
     public static IEnumerable<SourceSection> Chunks(SourceSection section, int target = 1800,
